A tutorial trigger currently accepts the first control of the right kind that it finds under the pointer. If another button overlaps the one the step is teaching, or sits beside it inside the trigger's rectangle, the click goes to that other button and can count as success.

Tutorial code should be able to tell a trigger which UI objects count for the current step, one or several, and to lift that restriction again. Clicks should then reach only those objects or controls inside them. Triggers that are given no restriction must behave as they do today.

The class sits over the UI and, as its header comment says, looks for the first raycast hit that carries a given handler component. Two filters stand in front of that: the pointer must be inside the trigger's own rectangle, and hits on the Tutorial layer are ignored. After that, the only question the loop asks of a hit is whether `GetComponent<T>()` finds something. If it does, that component is returned.

That test covers the kind of control but not which control it is. A tutorial step usually teaches one particular button, while the trigger knows only a rectangle and a type. Geometry is a weak stand-in for identity. A rectangle drawn slightly too large takes in a neighbour, and a badge or close button drawn over the intended one comes earlier in the raycast results. Since the subclass receives a perfectly good component in either case, it has no reason to withhold success, and the tutorial probably moves on after the player has pressed the wrong thing.

Take a pointer inside the rectangle with three hits in order: the tutorial overlay, a close button, a start button, and a search for `Button`. Under the present lines the overlay is skipped for its layer, the close button has the component, and `target != null` is enough for it to be returned. With the trigger limited to the start button's transform, the close button still has the component but `IsAllowedTarget` gives false for it, so the loop goes on and returns the start button. With no limit set, `IsAllowedTarget` returns true at once and the close button is returned exactly as now.

One alternative is to have callers shrink the rectangle until only the right control fits. That fails as soon as two controls overlap, and it has to be redone for each layout. Another is to let each subclass inspect the component after it comes back. By then the search has already stopped at the wrong hit, so the subclass could reject it but could not get at the right one beneath. The decision belongs inside the loop, where a rejected hit simply lets the next one have its turn.

I express the limit as transforms and test with `IsChildOf`, which is true for the object itself as well as for anything below it. That lets a step name a single button or a whole panel whose inner controls are all acceptable. Comparing game objects for equality would force the caller to know exactly which child carries the handler. I accept several roots in one call because a step such as picking any one of three cards is an ordinary need, and a list costs little more than a single field.

The limit has to be told apart from its contents. If an empty list meant that everything is allowed, a step that gathers its objects by some query and finds none would quietly accept every click. So `isTargetLimited` is a separate flag: `LimitTargets` with no roots rejects every hit, and only `ClearTargetLimit` lifts the restriction. Each call to `LimitTargets` replaces the previous set instead of adding to it, so that one step's objects do not linger into the next.

Roots can be destroyed while a trigger is alive, for instance when a screen rebuilds its list. Unity's overloaded comparison makes a destroyed transform equal to null, so `IsAllowedTarget` passes over such entries before calling `IsChildOf`. If all the roots are gone, the trigger finds no target until it gets a fresh set. I prefer that to falling back to any control, because a stalled step is easy to notice and a wrongly completed one is not. The summary on `LimitTargets` states it, so that a caller who rebuilds UI knows to set the limit again.

A hit outside the allowed objects is passed over and does not end the search. This matches how the loop already treats hits on the Tutorial layer and hits without the component. The consequence is that an allowed button can be reached through a disallowed one drawn on top of it. For a guided step I think that is the right result, as the player is clicking where the tutorial points, and the comment on `GetTarget` says so.

Existing callers are unaffected unless they opt in. `TutorialManager.CreateTrigger<T>` works with any `TriggerBase`, and the tutorial sequence code takes triggers through the same constraint; both keep the same type and members. The new methods are public on the base, so `TriggerSelectable` and its descendants gain them without further work. If the manager ever reuses trigger instances, it will have to call `ClearTargetLimit` between steps; that still has to be checked there.

A test should put two overlapping buttons inside a trigger's rectangle. It should pin down that the front one is taken without a limit, that the rear one is taken when it is the allowed root, and that the front one is taken again after the limit is cleared. Further cases worth having are a root that is a parent panel, two roots at once, an empty set that yields no target, and a root destroyed after the limit is set, which must neither throw nor reopen the trigger to other controls.

@@ -3,6 +3,8 @@
  * the first raycast hit that carries a given handler component. It can pass the event on to that
  * component and reports success through an observable stream. GetTarget only searches when the
  * pointer falls inside this object's own rectangle, and it ignores anything on the Tutorial layer.
+ * Outside code can limit the search to chosen UI objects, so that a tutorial step accepts only the
+ * controls it teaches. Without such a limit any hit with the component will do.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -14,6 +16,18 @@
     public class TriggerBase : MonoBehaviour
     {
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// True while only hits under allowedRoots count. Kept apart from the list so that an empty
+        /// list rejects every hit instead of accepting all of them.
+        /// </summary>
+        private bool isTargetLimited;
+
+        /// <summary>
+        /// The objects that may supply a target, themselves or through their children, while
+        /// isTargetLimited is set.
+        /// </summary>
+        private List<Transform> allowedRoots = new List<Transform>();
 
         /// <summary>
         /// Subclasses push themselves here on success; outside code only sees it through
@@ -34,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only targets that are one of the given objects or lie below one of them.
+        /// Each call replaces the previous set. With no objects, or once all of them have been
+        /// destroyed, no target is found until a new set is given or the limit is cleared.
+        /// </summary>
+        public void LimitTargets(params Transform[] roots)
+        {
+            allowedRoots.Clear();
+            allowedRoots.AddRange(roots);
+            isTargetLimited = true;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by LimitTargets, so that any matching hit is accepted again.
+        /// </summary>
+        public void ClearTargetLimit()
+        {
+            allowedRoots.Clear();
+            isTargetLimited = false;
+        }
+
         public System.IObservable<TriggerBase> OnTriggerSuccessAsObservable()
         {
             return triggerSuccess.AsObservable();
@@ -43,6 +78,26 @@
         /// Reused by every GetTarget call instead of allocating a list per click.
         /// </summary>
         private List<RaycastResult> raycastResult = new List<RaycastResult>();
+
+        private bool IsAllowedTarget(Transform candidate)
+        {
+            if (!isTargetLimited)
+            {
+                return true;
+            }
+
+            foreach (var root in allowedRoots)
+            {
+                // A root may have been destroyed since the limit was set. IsChildOf is also true
+                // for the root itself.
+                if (root != null && candidate.IsChildOf(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected bool Execute<T>(T target, PointerEventData eventData, ExecuteEvents.EventFunction<T> functor)
             where T : class, IEventSystemHandler
@@ -59,6 +114,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first hit under the pointer that carries T and is allowed by the current limit.
+        /// Hits outside the limit are passed over, so an allowed control is still found beneath
+        /// them. Returns null when there is no such hit.
+        /// </summary>
         protected T GetTarget<T>(PointerEventData eventData)
             where T : Component, IEventSystemHandler
         {
@@ -85,7 +145,7 @@
                 }
                 
                 var target = r.gameObject.GetComponent<T>();
-                if (target != null)
+                if (target != null && IsAllowedTarget(target.transform))
                 {
                     return target;
                 }
